The save-file and table-reader tests pin only a few points. SaveFileFormat checks seven offsets and one truncated history value. TablesReadBigEndian checks five reads. Several things could break unnoticed:

- other array indices shifting in the save file
- the sign-in month, day or count moving
- a reader consuming the wrong number of bytes
- a limit value such as 0x8000 or int.MaxValue being misread
- a history time not surviving a save and load

The goal is to cover the full save layout and the edge values of both big-endian readers. Each test should name the bytes and offsets it expects.

Today the save-file check lives entirely inside SaveFileFormat. That test writes the save, reads the raw bytes with File.ReadAllBytes, and wraps them in a BinaryReader. A local function At seeks to an offset and calls ReadInt32. It then checks money at 0, items[4] at 20, maps[29] at 180, historys[0] at 184, history_stars[0] at 304, lastSignInYear at 424, isFirstPay at 440 and the byte at 450. Everything else in the 451 bytes is unchecked.

TablesReadBigEndian does the same kind of thing on the table side. It reads two shorts and three ints out of one 16-byte stream, one after another. So it only notices a wrong byte count indirectly, when a later value comes out wrong.

The gap is coverage, not correctness. The known offsets fix the stride but not every boundary. A mistake that only touches index 0 of maps or the last index of historys would pass today. So would swapping lastSignInMonth with lastSignInDay. The file length of 451 and the first field of each block would still line up.

The readers have the same problem. The existing input shows 0x012C and 0xFFFE as shorts, but never the boundary at 0x7FFF/0x8000. That boundary is exactly where a signed-versus-unsigned slip shows first. On the int side, int.MaxValue, int.MinValue and -1 are not there, only 0x12345678, int.MinValue + 1 and -2.

The offsets I need follow from the ones already pinned, assuming each array is contiguous 4-byte ints:

- items[4] at 20 puts items[0] at 4.
- maps[29] at 180 puts maps[0] at 64.
- historys[0] at 184 and history_stars[0] at 304 mean historys has 30 entries and historys[29] sits at 300.
- history_stars then ends with index 29 at 420.
- lastSignInYear at 424 and isFirstPay at 440 leave room for exactly three ints between them. These are probably lastSignInMonth, lastSignInDay and signInCount at 428, 432 and 436, in the order State already lists them.
- isFirstSignIn[6] is the byte at 450, so the seven flags probably take 444 through 450 and isFirstSignIn[0] is at 444.

A new layout test sets one value at each of those untested ends and checks them all against one save. It sets the sign-in fields to distinct values (2023, 12, 31, 4, 1), so a swap between month, day or count cannot pass by coincidence. It also keeps the 451 length check, because any extra or missing field would show there first.

For the history scaling, the format test already shows that 12.3456 is stored as 12345, truncated rather than rounded. One example is thin. A theory covers four inputs:

- 12.3456f stores 12345.
- 0.9999f stores 999, where rounding would give 1000.
- 1.5f stores an exact 1500.
- 0 stores 0.

Each case then restarts with the same save folder and calls Global.load. It checks that historys[0] comes back as the stored value over 1000, to three decimals. SaveAndLoadKeepProgress already shows 12.345f surviving a round trip unchanged, which fits a load that divides by 1000. The theory makes the loss of the fourth decimal explicit, so 12.3456 comes back as 12.345.

I compare with Assert.Equal on doubles with a precision of 3, the same form the camera check in SceneEffects already uses. A float like 0.999f widened to double is not exactly 0.999.

For the readers, I turn the edge values into two theories, one per reader, with the bytes as InlineData. xUnit does not narrow an int attribute argument to a byte parameter by itself. So the theory parameters are ints and I cast to byte when building the stream.

Each case appends one trailing byte, 0xAA, after the bytes under test. It then checks that the stream position is exactly 2 for readJavaShort and 4 for readJavaInt. That pins the byte count directly instead of relying on the next read going wrong. The short cases include 0x7FFF → 32767 and 0x8000 → 32768, alongside 0xFFFF → 65535. That extends the existing comment's point that shorts come back unsigned. The int cases cover 0, 256 from 00 00 01 00, int.MaxValue, int.MinValue and -1.

The tests now repeat three small pieces:

- building a BinaryReader over a byte array
- reading a save file from Play.Save
- reading a little-endian int at an offset

I lift these into static helpers next to State and Hidden, named Bytes, SaveFile and IntAt. The remark that BinaryReader.ReadInt32 is little-endian, unlike readJavaInt, moves onto IntAt with the code it explains. That way the comment stays next to the read it describes.

SaveFileFormat keeps its At name as a one-line local over IntAt. Its assertions stay exactly as they are; only the plumbing under them changes. TablesReadBigEndian builds its reader with Bytes from the same sixteen bytes, so its reads and expected values are unchanged.

I considered just appending more offsets to SaveFileFormat's tuple instead of a separate layout test. But that test also sets items[4], maps[29] and historys[0]. Mixing the far ends of each array into the same save would make a failure harder to read, since one tuple mismatch hides which block moved. A separate test with its own save name "layout" keeps the two snapshots apart. The history theory likewise uses its own name, "history", so nothing it writes can be mistaken for what SaveFileFormat or SaveAndLoadKeepProgress wrote.

Ordering matters because Global is shared static state. The reader theories touch no Global fields besides the two static reader methods, so they need no Play.Start. The history theory and the layout test both start with Play.Start before setting any field, as the other save tests do. The history theory's restart uses Play.Start (Play.Save), exactly as SaveAndLoadKeepProgress does, so the file written just before is still there to load. I add a sentence to the header comment saying which tests need a scene and which do not. Otherwise the rule that each test first starts the game would read as broken by the reader theories.

Here are two concrete examples.

Under the present tests, suppose month and day swapped places on disk. Saving 2024 with the default month and day, as SaveFileFormat does, would still put 2024 at 424 and isFirstPay at 440, so SaveFileFormat stays green. Under the new layout test, the save holds 12 at 432 and 31 at 428, and the second tuple assertion fails with the whole five-field tuple shown.

Likewise, suppose readJavaShort sign-extended the value. The new case for bytes 80 00 would give -32768 instead of 32768 and fail. Today the only path to that symptom is FF FE.

Every float in the new cases is picked so that truncation is unambiguous after the multiply by 1000:

- 45.678f gives about 45678.0014, stored as 45678.
- 0.9999f gives about 999.9, stored as 999.
- 12.3456f gives about 12345.6, stored as 12345.

Nothing here changes the save format, the tables or any Global behaviour. The change only reads what save and the readers already produce.

@@ -3,7 +3,8 @@
  * find objects) and check the results in Global's static fields, PlayerPrefs, scene objects and
  * the bytes of a save file. Global is shared static state, so each test first starts the game or a
  * scene through Play. SaveAndLoadKeepProgress relies on that restart putting Global back to its
- * defaults.
+ * defaults. The theories for the big-endian readers only feed bytes to readJavaShort and
+ * readJavaInt and need no scene; the save theories and facts start one before touching Global.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,26 @@
 		GameObject hidden = new GameObject ("hidden");
 		hidden.SetActive (false);
 		return hidden;
+	}
+
+	/// <summary>
+	/// Wraps raw bytes in a reader that readJavaShort and readJavaInt can consume.
+	/// </summary>
+	static System.IO.BinaryReader Bytes (params byte[] bytes) => new System.IO.BinaryReader (new System.IO.MemoryStream (bytes));
+
+	/// <summary>
+	/// Reads back a file that Global.save wrote into the test save folder.
+	/// </summary>
+	static byte[] SaveFile (string name) => System.IO.File.ReadAllBytes (System.IO.Path.Combine (Play.Save, name));
+
+	/// <summary>
+	/// Reads the int at a byte offset of a save file. BinaryReader.ReadInt32 is little-endian,
+	/// unlike the big-endian readJavaInt used for the tables.
+	/// </summary>
+	static int IntAt (byte[] file, int offset) {
+		var reader = Bytes (file);
+		reader.BaseStream.Position = offset;
+		return reader.ReadInt32 ();
 	}
 
 	[Fact]
@@ -197,7 +218,7 @@
 		// The tables are big-endian. 01 2C reads as 300, and FF FE reads as 65534 rather than -2,
 		// so shorts come back unsigned. 80 00 00 01 reads as int.MinValue + 1 and FF FF FF FE
 		// reads as -2.
-		var reader = new System.IO.BinaryReader (new System.IO.MemoryStream (new byte[] { 1, 0x2C, 0xFF, 0xFE, 0x12, 0x34, 0x56, 0x78, 0x80, 0, 0, 1, 0xFF, 0xFF, 0xFF, 0xFE }));
+		var reader = Bytes (1, 0x2C, 0xFF, 0xFE, 0x12, 0x34, 0x56, 0x78, 0x80, 0, 0, 1, 0xFF, 0xFF, 0xFF, 0xFE);
 		Assert.Equal ((300, 65534), (Global.readJavaShort (reader), Global.readJavaShort (reader)));
 		Assert.Equal ((0x12345678, int.MinValue + 1, -2), (Global.readJavaInt (reader), Global.readJavaInt (reader), Global.readJavaInt (reader)));
 
@@ -218,6 +239,34 @@
 		Assert.Equal (new[] { 100, 200, 300 }, Global.driverInfos[0].upgradePrice);
 	}
 
+	[Theory]
+	[InlineData (0x00, 0x00, 0)]
+	[InlineData (0x00, 0x01, 1)]
+	[InlineData (0x01, 0x00, 256)]
+	[InlineData (0x7F, 0xFF, 32767)]
+	[InlineData (0x80, 0x00, 32768)]
+	[InlineData (0xFF, 0xFF, 65535)]
+	public void JavaShortEdges (int high, int low, int expected) {
+		// The high byte comes first and the value stays unsigned past 0x7FFF. The trailing 0xAA
+		// must be left unread: a short takes exactly two bytes.
+		var reader = Bytes ((byte) high, (byte) low, 0xAA);
+		Assert.Equal (expected, Global.readJavaShort (reader));
+		Assert.Equal (2L, reader.BaseStream.Position);
+	}
+
+	[Theory]
+	[InlineData (0x00, 0x00, 0x00, 0x00, 0)]
+	[InlineData (0x00, 0x00, 0x01, 0x00, 256)]
+	[InlineData (0x7F, 0xFF, 0xFF, 0xFF, int.MaxValue)]
+	[InlineData (0x80, 0x00, 0x00, 0x00, int.MinValue)]
+	[InlineData (0xFF, 0xFF, 0xFF, 0xFF, -1)]
+	public void JavaIntEdges (int b0, int b1, int b2, int b3, int expected) {
+		// An int is signed and takes exactly four bytes, leaving the trailing 0xAA unread.
+		var reader = Bytes ((byte) b0, (byte) b1, (byte) b2, (byte) b3, 0xAA);
+		Assert.Equal (expected, Global.readJavaInt (reader));
+		Assert.Equal (4L, reader.BaseStream.Position);
+	}
+
 	[Fact]
 	public void SaveFileFormat () {
 		Play.Start ();
@@ -230,18 +279,52 @@
 		Global.isFirstPay = 1;
 		Global.isFirstSignIn[6] = true;
 		Global.save ("format");
-		byte[] file = System.IO.File.ReadAllBytes (System.IO.Path.Combine (Play.Save, "format"));
+		byte[] file = SaveFile ("format");
 		Assert.Equal (451, file.Length);
-		var reader = new System.IO.BinaryReader (new System.IO.MemoryStream (file));
-		// BinaryReader.ReadInt32 is little-endian, unlike the big-endian readJavaInt used for the
-		// tables.
-		int At (int offset) {
-			reader.BaseStream.Position = offset;
-			return reader.ReadInt32 ();
-		}
+		int At (int offset) => IntAt (file, offset);
 		Assert.Equal ((7, 5, 2, 3, 2024, 1, 1), (At (0), At (20), At (180), At (304), At (424), At (440), (int) file[450]));
 		// historys[0] is stored as an int scaled by 1000 and truncated: 12.3456 becomes 12345, not
 		// 12346. The single byte at 450 holds isFirstSignIn[6].
 		Assert.Equal (12345, At (184));
 	}
+
+	[Theory]
+	[InlineData (12.3456f, 12345)]
+	[InlineData (0.9999f, 999)]
+	[InlineData (1.5f, 1500)]
+	[InlineData (0f, 0)]
+	public void HistoryStoredInThousandths (float seconds, int stored) {
+		Play.Start ();
+		Global.historys[0] = seconds;
+		Global.save ("history");
+		// Truncation, not rounding: 0.9999 is stored as 999 rather than 1000.
+		Assert.Equal (stored, IntAt (SaveFile ("history"), 184));
+		// After a restart, loading gives back the stored thousandths, so any finer digits are
+		// lost.
+		Play.Start (Play.Save);
+		Global.load ("history");
+		Assert.Equal (stored / 1000.0, Global.historys[0], 3);
+	}
+
+	[Fact]
+	public void SaveFileLayout () {
+		Play.Start ();
+		// Each array is stored as consecutive 4-byte ints, so the offsets SaveFileFormat pins
+		// give the rest: items begin at 4, maps run from 64 to 180, historys from 184 to 300 and
+		// history_stars from 304 to 420. The five sign-in and payment ints take 424 to 440 in the
+		// order State lists them, and the seven isFirstSignIn bytes take 444 to 450.
+		Global.items[0] = 6;
+		Global.maps[0] = 1;
+		Global.historys[29] = 45.678f;
+		Global.history_stars[29] = 2;
+		(Global.lastSignInYear, Global.lastSignInMonth, Global.lastSignInDay, Global.signInCount, Global.isFirstPay) = (2023, 12, 31, 4, 1);
+		Global.isFirstSignIn[0] = true;
+		Global.save ("layout");
+		byte[] file = SaveFile ("layout");
+		Assert.Equal (451, file.Length);
+		Assert.Equal ((6, 1, 45678, 2), (IntAt (file, 4), IntAt (file, 64), IntAt (file, 300), IntAt (file, 420)));
+		// Distinct values for month, day and count, so that a swap between them cannot pass.
+		Assert.Equal ((2023, 12, 31, 4, 1), (IntAt (file, 424), IntAt (file, 428), IntAt (file, 432), IntAt (file, 436), IntAt (file, 440)));
+		Assert.Equal (1, (int) file[444]);
+	}
 }
